The web payment-method grid takes a company and an all-locations choice but ignores both. A multi-location store therefore sees methods that belong only to other stores, while the array load for the same store leaves them out. Please make the grid follow the same store rule, with hidden and multi-location methods treated as they are today.

The list loads also run their query twice and size the result from the first run, so a change in between gives blank or missing entries. Each load should reflect one read, and a failed load should return null, not a half-filled array.

The clearest fault is in PopPayMethodGV. It receives CompanyID and AllLoc and uses neither. The WHERE text it builds knows about CID, about the two IDs 12 and 13 that are left out when ML is false, and about Hide, and then goes straight to PopGV. The multi-location GetPayMethodArray takes the same choices, builds nearly the same text, and then calls GetStorePayMethodOnly unless AllLoc is set. Two lists meant to answer the same question can therefore disagree.

Take CID 4 with three visible methods: ID 1 with empty Stores, ID 2 with "|3|" and ID 3 with "|5|7|". For CompanyID 5, ML true and AllLoc false, the array load gives IDs 1 and 3. The grid's SELECT has only CID = 4 in its WHERE, so it binds all three, including the method that belongs to store 3 alone. After the change the grid's SELECT also carries a PayMethodID IN condition holding 1 and 3, and the two lists match.

The cause is that the rules have no single home. The ID 12 and 13 exclusion and the Hide test are written out in both places, and the store test is written out twice more, once for a DataTable and once for an array, with the condition phrased in opposite directions. A rule copied that often is easily forgotten in one spot, and that is what the grid shows. I want one method for the WHERE text and one for the store decision, with every list going through them.

The quickest repair would be a LIKE condition on Stores inside the SQL. I decide against it. The pipe character has a history of special treatment in literals with some OLE DB engines, and a null Stores would need its own branch next to an empty one. It would also leave a second version of the store rule, written in another language, to keep in step with the C# one. Deciding in memory with the existing IndexOf test keeps one meaning for "|5|".

The other option is to bind the filtered result to the grid directly. PaymentMethod exposes public fields rather than properties, and GridView binding works from properties, so the array cannot simply be handed over. PopGV takes a SQL string and presumably does the binding and its own connection work. I keep it, with the same SELECT * and the same ORDER BY, so the page's columns and sort stay as they are. The store decision reaches it as a list of IDs.

This costs the grid one extra read, but only when ML is true and AllLoc is false. In every other case the store rule lets everything through, so there is nothing to look up and the grid's query means what it means today. A list of payment methods is probably short, so an IN condition is a reasonable carrier. The Hide and CID conditions stay in the final query as well, so a method hidden between the two reads still drops out.

The empty case needs care. If no method applies to the store, the array load returns null, and an IN with nothing between its brackets is not valid SQL. Leaving the condition out would be worse, since the grid would then show everything. A null or empty list therefore becomes a condition that is never true, and the grid comes up with no rows. A failed lookup ends the same way, with err already passed through TrapError. Whether PopGV leaves an existing err alone still has to be checked.

Since the grid now depends on the array load, the way that load reads its rows matters too. Both list loads execute the command, count the rows, allocate an array of that size and execute the command again to fill it. Nothing ties the two runs together. If the first run sees five rows and the second returns six, the sixth write goes to index 5 of a five-element array and throws. If the second returns four, the last element stays a default struct with PayMethodID 0 and a null Title.

The failure path is worse than it looks. The array is assigned before it is filled, so after an exception the method returns it as it stands, with blank entries at the end. In the multi-location load the exception also jumps past the store filter, so whatever was read comes back unfiltered. I read the rows once into a List and convert it at the end. An exception then leaves payMethod null, which is already what these methods return when the connection fails to open or no row matches. In the example above, six rows simply give six entries.

I keep the try, catch and finally blocks in the public methods and move only the command and the read loop into a shared private method. The name given to TrapError comes from GetCurrentMethod, and the multi-location load also passes CompanyID, so moving the catch would change what gets reported. Inside the shared read, CloseRead goes in a finally of its own. Today a row that throws leaves the reader open on a connection the caller may still be using.

Null for an empty list has to survive the move, because a List converts to a zero-length array and callers may test for null. One small conversion method returns null when the count is zero, and both the read and the store filter use it. The filter still leaves a null input alone and still turns a list with no applicable methods into null. Order is kept too, since the rows are added in the order the query returns them.

The CID-only load has one special case: a CID of 0 reads every company's rows. It still does, with no WHERE at all. For any other CID it asks the shared WHERE method for hidden and multi-location methods as well, which yields only the CID condition it has now. I know the data-copy code in the program uses this load, and the main startup code uses the multi-location one with hidden methods included; both signatures and successful results stay as they are.

One consequence should be stated openly. A page that passes ML true, AllLoc false and a CompanyID matching no store, such as 0, sees every method today. Afterwards it sees only those with empty Stores, because "|0|" will probably not occur in any Stores text. That is what the parameters say, and the array load already behaves that way, but the web pages that call the grid method are worth checking for a careless CompanyID.

A test should pin the store decision first: empty and null Stores apply everywhere, "|5|7|" applies to 5 and not to 3, "|15|" does not apply to 5, and ML false lets everything through. Against a small database, the grid and the array load should then give the same IDs for the same arguments, with AllLoc both on and off, and a store with no applicable methods should give an empty grid and a null array. A row that cannot be converted should give null with the error trapped.

@@ -7,8 +7,11 @@
  * arrays by pay type or by the pipe-delimited Stores text, then feed them to WinForms combos, web
  * drop-downs and a DataTable. Methods that open their own connection catch exceptions, pass them
  * to pub.sr.TrapError with the err string, and return an empty or null result instead of throwing.
+ * Which methods a list holds is decided in two places only: GetListWhere for the company, hidden
+ * and multi-location rules, and IsStorePayMethod for the store rule. The web grid follows both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -34,7 +37,7 @@
             public bool Hide;
 
             /// <summary>
-            /// Holds company IDs wrapped in pipes, for example "|3|7|"; GetStorePayMethodOnly looks
+            /// Holds company IDs wrapped in pipes, for example "|3|7|"; IsStorePayMethod looks
             /// for "|CompanyID|" in it, and empty text means the method applies to every store.
             /// </summary>
             public string Stores;
@@ -112,6 +115,104 @@
 
         //==============
 
+        //List rules
+
+        /// <summary>
+        /// Builds the WHERE text shared by the payment-method lists. Methods 12 and 13 are listed
+        /// only for multi-location companies, and hidden methods only when ShowHidden is set.
+        /// </summary>
+        private string GetListWhere(int CID, bool ShowHidden, bool ML)
+        {
+            string s = " WHERE CID = " + CID;
+            if (!ML) { s = s + " AND NOT PayMethodID = 12 AND NOT PayMethodID = 13"; }
+            if (!ShowHidden) { s = s + " AND Hide = 0"; }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Builds a further condition that limits a list to the methods in the array. A null or
+        /// empty array gives a condition that is never true, so the list comes out empty.
+        /// </summary>
+        private string GetIDWhere(PaymentMethod[] payMethod)
+        {
+            if (payMethod == null || payMethod.Length == 0)
+            {
+                return " AND 1 = 0";
+            }
+
+            string s = "";
+            for (int i = 0; i <= payMethod.Length - 1; i++)
+            {
+                if (i > 0) { s = s + ", "; }
+                s = s + payMethod[i].PayMethodID;
+            }
+
+            return " AND PayMethodID IN (" + s + ")";
+        }
+
+        //Every list has the same columns and order
+        private string GetListSQL(string Where)
+        {
+            return "SELECT * FROM " + DB_TABLE + Where + " ORDER BY PayType, Title";
+        }
+
+        /// <summary>
+        /// The store rule: without multi-location, or with empty Stores text, a method applies
+        /// everywhere; otherwise the text has to contain "|CompanyID|".
+        /// </summary>
+        private bool IsStorePayMethod(string Stores, int CompanyID, bool ML)
+        {
+            if (!ML || Stores == null || Stores == "")
+            {
+                return true;
+            }
+
+            return Stores.IndexOf("|" + CompanyID + "|") != -1;
+        }
+
+        //An empty list is returned as null, which is what callers of the array methods expect
+        private PaymentMethod[] GetArrayOrNull(List<PaymentMethod> list)
+        {
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads all rows of the query in one pass. The connection must be open. Exceptions are
+        /// left to the caller, which traps them under its own method name.
+        /// </summary>
+        private PaymentMethod[] ReadPayMethodList(string sql, OleDbConnection cnn)
+        {
+            List<PaymentMethod> list = new List<PaymentMethod>();
+
+            OleDbCommand cmd = new OleDbCommand(sql, cnn);
+            cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
+
+            OleDbDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                while (dr.Read())
+                {
+                    PaymentMethod payMethod = new PaymentMethod();
+                    GetPayMethodDataSet(ref payMethod, dr);
+                    list.Add(payMethod);
+                }
+            }
+            finally
+            {
+                pub.sdr_sql.CloseRead(cmd, dr);
+            }
+
+            return GetArrayOrNull(list);
+        }
+
+        //==============
+
         //Check for duplicate payment method
         public bool CheckDupPayMethod(int CID, int PayMethodID, string Title, OleDbConnection cnn, bool Web, ref string err)
         {
@@ -181,42 +282,14 @@
             PaymentMethod[] payMethod = null;
             bool CloseConnection = false;
 
-            string sql = null;
-            if (CID != 0)
-            {
-                sql = "SELECT * FROM tbl_PayMethod WHERE CID = " + CID + " ORDER BY PayType, Title";
-            }
-            else
-            {
-                sql = "SELECT * FROM tbl_PayMethod ORDER BY PayType, Title";
-            }
+            // A CID of 0 loads the methods of every company.
+            string sql = GetListSQL(CID != 0 ? GetListWhere(CID, true, true) : "");
 
             try
             {
                 pub.sdr_sql.OpenCnn(cnn, ref CloseConnection, Web);
 
-                OleDbCommand cmd = new OleDbCommand(sql, cnn);
-                cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
-
-
-                OleDbDataReader dr;
-                dr = cmd.ExecuteReader();
-                // The row count sizes the array, and the command is then executed a second time so
-                // the rows can be read from the start into slots 0 to Records-1.
-                int Records = pub.sdr_sql.GetDataReaderCount(dr);
-                if (Records != 0)
-                {
-                    payMethod = new PaymentMethod[Records];
-                    Records = 0;
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        GetPayMethodDataSet(ref payMethod[Records], dr);
-                        Records = Records + 1;
-                    }
-                    dr.Close();
-                }
-                pub.sdr_sql.CloseRead(cmd, dr);
+                payMethod = ReadPayMethodList(sql, cnn);
             }
             catch (Exception ex)
             {
@@ -236,39 +309,13 @@
             PaymentMethod[] payMethod = null;
             bool CloseConnection = false;
 
-            string s = " WHERE CID = " + CID;
-            if (!ML) { 
-                s = s + " AND NOT PayMethodID = 12 AND NOT PayMethodID = 13"; 
-            }
-
-            if (!ShowHidden) { s = s + " AND Hide = 0"; }
-
-            string sql = "SELECT * FROM tbl_PayMethod " + s + " ORDER BY PayType, Title";
+            string sql = GetListSQL(GetListWhere(CID, ShowHidden, ML));
 
             try
             {
                 pub.sdr_sql.OpenCnn(cnn, ref CloseConnection, Web);
 
-                OleDbCommand cmd = new OleDbCommand(sql, cnn);
-                cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
-
-
-                OleDbDataReader dr;
-                dr = cmd.ExecuteReader();
-                int Records = pub.sdr_sql.GetDataReaderCount(dr);
-                if (Records != 0)
-                {
-                    payMethod = new PaymentMethod[Records];
-                    Records = 0;
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        GetPayMethodDataSet(ref payMethod[Records], dr);
-                        Records = Records + 1;
-                    }
-                    dr.Close();
-                }
-                pub.sdr_sql.CloseRead(cmd, dr);
+                payMethod = ReadPayMethodList(sql, cnn);
 
                 // The store filter runs after the reader is closed and can turn the array into
                 // null when no method applies to CompanyID.
@@ -347,14 +394,24 @@
         }
 
         //multi-location Webforms
+        /// <summary>
+        /// Fills the web grid with the same methods that the multi-location GetPayMethodArray
+        /// returns for these arguments. When no method applies to CompanyID the grid is empty.
+        /// </summary>
         public void PopPayMethodGV(int CID, int CompanyID, bool ShowHidden, bool AllLoc, bool ML, GridView gv, OleDbConnection cnn, ref string err)
         {
-
-            string s = " WHERE CID = " + CID;
-            if (!ML){ s = s + " AND NOT PayMethodID = 12 AND NOT PayMethodID = 13"; }
-            if (!ShowHidden) { s = s + " AND Hide = 0 "; } 
-
-            string sql = "SELECT * FROM tbl_PayMethod " + s + " ORDER BY PayType, Title";
+            string s = GetListWhere(CID, ShowHidden, ML);
+
+            // The store rule only excludes methods for a single store of a multi-location company,
+            // so the extra load is needed in that case alone. The grid is bound from SQL, so the
+            // methods that pass are handed over by their IDs.
+            if (ML && !AllLoc)
+            {
+                PaymentMethod[] payMethod = GetPayMethodArray(CID, CompanyID, ShowHidden, AllLoc, ML, cnn, true, ref err);
+                s = s + GetIDWhere(payMethod);
+            }
+
+            string sql = GetListSQL(s);
 
             pub.sdr_sql.PopGV(CID, sql, gv, cnn, ref err);
         }
@@ -533,13 +590,9 @@
                 for (int i = dt.Rows.Count - 1; i >= 0; i--)
                 {
                     DataRow dr = dt.Rows[i];
-                    string s = dr["Stores"].ToString();
-                    if (ML && s != null && s != "")
+                    if (!IsStorePayMethod(dr["Stores"].ToString(), CompanyID, ML))
                     {
-                        if (s.IndexOf("|" + CompanyID + "|") == -1)
-                        {
-                            dr.Delete();
-                        }
+                        dr.Delete();
                     }
                 }
             }
@@ -548,27 +601,19 @@
         //exclude based on stores
         public void GetStorePayMethodOnly(ref PaymentMethod[] PayMethod, int CompanyID, bool ML)
         {
-            PaymentMethod[] rPayMethod = null;
-
             if (PayMethod != null)
             {
+                List<PaymentMethod> list = new List<PaymentMethod>();
+
                 for (int i = 0; i <= PayMethod.Length - 1; i++)
                 {
-
-                    if (!((ML && PayMethod[i].Stores != null && PayMethod[i].Stores != "") && (PayMethod[i].Stores.IndexOf("|" + CompanyID + "|") == -1))) { 
-                        if (rPayMethod == null)
-                        {
-                            rPayMethod = new PaymentMethod[1];
-                        }
-                        else
-                        {
-                            System.Array.Resize(ref rPayMethod, rPayMethod.Length + 1);
-                        }
-                        rPayMethod[rPayMethod.Length - 1] = PayMethod[i];
+                    if (IsStorePayMethod(PayMethod[i].Stores, CompanyID, ML))
+                    {
+                        list.Add(PayMethod[i]);
                     }
                 }
 
-                PayMethod = rPayMethod;
+                PayMethod = GetArrayOrNull(list);
             }
         }
 
